The classification entity declares a size of 80 for ClasificationName, but that figure is a bare number inside a private method. Code that takes names from a form or an import has no way to ask the entity for the size, so it has to repeat the number or assign the name unchecked. Callers should be able to read the declared size, find out by how many characters a proposed name exceeds it, and get a clean shortened version of a name that is too long. Assigning ClasificationName directly must behave as it does now.

InitialiseAttributes registers ClasificationName by calling AddAttributeInfo with the literal 80 and typeof(String), and it registers IsEnabled with 0 and typeof(Boolean). I read the second argument as the maximum text length, because a Boolean has no use for one. That is an inference from these two calls, and it should be confirmed against AddAttributeInfo before the new members are relied on. The method is private and the number has no name, so nothing outside the class can refer to it.

The ClasificationName setter assigns the incoming value straight to Attributes["ClasificationName"].Value. It does not compare the length with anything. What happens to a longer name afterwards is decided by the attribute collection or by the database, and I still have to check which of them reacts and how. Either way, a form or an import probably wants to know before the assignment, while it can still ask the user or choose a shorter text.

The first step is to give the number a public name. The class already has a nested static class, Attribute, which holds the attribute names as constants, so a sibling called AttributeSize with a ClasificationName constant of 80 follows the same pattern. The registration then uses that constant, so the registered size and the published size cannot drift apart. AddAttributeInfo still receives 80. Only ClasificationName needs an entry, since the 0 given for IsEnabled says nothing a caller could use.

The constant alone would leave every caller to write the same arithmetic, so I add two static methods. GetClasificationNameExcess returns the number of characters over the size, and 0 when the name fits. I prefer a count to a plain yes or no, because a form can put the count directly into its message. FitClasificationName returns a name that is within the size. Both are static because they judge a proposed text, and no entity has to exist for that.

I considered shortening or rejecting the name in the setter and decided against it. Cutting there would silently change what existing callers store, and throwing would break code that assigns long names today. Loading from the database might also pass through the same property, which is another reason to leave it alone. With separate methods, a caller chooses to shorten a name and can still show the user what was lost.

Take a name of 95 letters. Under the present lines the setter hands all 95 to the attribute, and the caller learns nothing from the entity. With the new members GetClasificationNameExcess returns 15, and FitClasificationName returns the first 80 letters. A name of exactly 80 letters gives 0 and comes back unchanged. If a name has 79 letters, then a space, then 10 more letters, the excess is 10 and the fitted result has 79 characters, because the space left at the cut is trimmed.

There are a few edge cases to settle. Null counts as length 0, so the excess is 0 and FitClasificationName returns null, which leaves the question of whether a name is required to the caller. A name that fits is returned untouched, including any trailing spaces, since only the cut should cause trimming. An overlong name made only of spaces therefore becomes an empty string. If the 80th character is a high surrogate, cutting after it would leave half a character, so the cut moves back to 79. The constant is compiled into other assemblies, so they need a rebuild if the size ever changes.

Tests should pin the excess for null and for lengths 80, 81 and 95, and the fitted results for the same inputs. They should also cover a space at the cut and a surrogate pair that spans positions 80 and 81. One more test should assign a 95-letter name through the property and confirm that the value is handled as it was before. The comment at the top of the file describes what the class offers, so it should mention the size and the two helpers as well.

@@ -2,7 +2,9 @@
  * Holds a persisted classification with a name, an enabled flag and one link to its category. The
  * fields live in the keyed attribute collection. The category link is reached through the
  * associated-object collection under the key in the nested Association class. The link declared
- * toward classification fields has no property here.
+ * toward classification fields has no property here. The size declared for the name is public, and
+ * two static helpers measure and shorten a proposed name against it. The name property itself does
+ * not apply them.
  */
 using System;
 
@@ -22,7 +24,7 @@
 
         private void InitialiseAttributes()
         {
-            AddAttributeInfo("ClasificationName", 80, typeof(String));
+            AddAttributeInfo("ClasificationName", AttributeSize.ClasificationName, typeof(String));
             AddAttributeInfo("IsEnabled", 0, typeof(Boolean));
         }
 
@@ -30,6 +32,14 @@
         {
             public const string ClasificationName = "ClasificationName";
             public const string IsEnabled = "IsEnabled";
+        }
+
+        /// <summary>
+        /// Sizes, in characters, with which the text attributes are registered.
+        /// </summary>
+        public static class AttributeSize
+        {
+            public const int ClasificationName = 80;
         }
         #endregion
 
@@ -47,6 +57,31 @@
             set {
                 Attributes["ClasificationName"].Value = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the number of characters by which a proposed name exceeds the declared size,
+        /// or 0 when it fits. A null name counts as fitting.
+        /// </summary>
+        public static int GetClasificationNameExcess(String name) {
+            int length = (name == null) ? 0 : name.Length;
+            return Math.Max(0, length - AttributeSize.ClasificationName);
+        }
+
+        /// <summary>
+        /// Returns a proposed name cut to the declared size. A name that fits is returned as it
+        /// is. The cut never splits a surrogate pair, and white space left at its end is removed.
+        /// </summary>
+        public static String FitClasificationName(String name) {
+            if (GetClasificationNameExcess(name) == 0) {
+                return name;
+            }
+
+            int length = AttributeSize.ClasificationName;
+            if (Char.IsHighSurrogate(name[length - 1])) {
+                length--;
+            }
+            return name.Substring(0, length).TrimEnd();
         }
 
         public Boolean IsEnabled {
